In the customer-service chat window, scrolling up for older messages breaks as soon as a history page brings nothing. A page that fails to arrive blocks older history for as long as the window lives, and after a failed or empty page the next new message throws the view near the top. If the very first page brings nothing, messages already on screen vanish. A failed page should be retried on the next scroll up, an empty one should end the paging, shown messages should survive both, and a loaded page should leave the reader's place undisturbed, even if they scrolled meanwhile.

The paging state lives in one field, _lastTime, which has three meanings at once. It is the timestamp where the next older page starts, it is 0 before any history arrives, and it is -1 while a request is pending. The wheel handler sets it to -1 before it asks for a page, and only AddHistoryMessage, given a non-empty array, ever puts a real timestamp back. A null or an empty page therefore leaves it at -1, and the check for _lastTime >= 0 refuses every later wheel-up.

For an empty page that refusal is right by accident, since there is nothing older to fetch. For a null page it is wrong, because one bad answer ends the paging for good. The window makes this worse: closing it only hides it until the main window closes, and the quotations view goes through GetInstanceWindow to show and close it, so reopening the chat most likely brings back the same instance with the same stuck value.

The second fault is in how the view is held in place. The callback subscribes VspContentOnSizeChanged after every older page, whether or not anything was inserted. The handler waits for the next height change and scrolls to the growth it sees. If the page brought nothing, that next change belongs to something else, typically a live message added at the bottom or a window resize.

Take a panel 1600 high with _lastTime at 5000. The user scrolls up at the top, _lastTime becomes -1, and the page comes back empty. The handler is now armed with nothing to compensate for. A live message 40 high arrives, the panel grows to 1640, and the handler scrolls to 40, which is almost the top, just when the newest message should be in view. With null in place of the empty array the jump is the same, and 5000 is lost as well.

Even with a good page the handler is only right if the reader is still at offset 0. Growth from 1000 to 1600 scrolls to 600, which is correct from the very top. But the request is asynchronous, and the reader may have scrolled down to 300 before the page arrives. The message they are reading then belongs at 900, and the present handler still goes to 600.

The first page has its own variant. OnContentRendered clears the panel before it looks at the answer, so a null or empty page wipes whatever was appended in the meantime, including queued messages drained by the OnIsVisibleChanged call that follows the request. _lastTime also stays 0, so a wheel-up asks for the newest page again and inserts it above messages that are already there, which probably shows some of them twice.

I separate the meanings. _lastTime keeps only the timestamp, with 0 standing for the newest page. One boolean says a request is pending and another says history has run out. The smaller remedy would be to write the old timestamp back on null and subscribe to SizeChanged only when the page has messages. That cures the stuck paging and the stray jump, but it keeps one number carrying three states and does nothing for a reader who has moved since asking.

Both requests then go through LoadHistory, which returns at once if a page is pending or history is complete, and otherwise asks from _lastTime with the same count of 20. The pending flag is cleared on the UI thread when the callback is handled, before the page is shown. Since only one request runs at a time, _lastTime still holds the requested start when the answer comes in, so ShowHistoryPage can tell from it whether this is the newest page. It also means the wheel handler can be attached before the first request: a wheel-up during that request is simply ignored.

ShowHistoryPage decides by what came back. Null changes nothing, so in the example above _lastTime is still 5000 and the next wheel-up asks for the same page. An empty array sets _isHistoryComplete and touches neither the panel nor the scroll position, so the message 40 high that follows meets no leftover handler. A non-empty page with _lastTime at 0 replaces the panel's contents and scrolls to the end, as the first page does now. That also covers a retry after a failed first page, where replacing rather than inserting avoids the double display.

For older pages I drop the deferred handler and measure around the insertion. Pending layout is finished first, then the offset and the panel height are read, the items go in, layout runs again, and the view moves to the old offset plus the growth. From 1000 to 1600 at offset 0 this gives 600, the same as today, and at offset 300 it gives 900. The first layout call matters, because a live message added just before would otherwise be counted as part of the page. The cost is two synchronous layout passes per page of 20, which seems acceptable for an action the user triggers by wheel.

AddHistoryMessage has to change with this. Its guard sets _lastTime only when the value is 0 or below, which worked because a pending request had made it -1. With the timestamp left in place during a request, that guard would keep the old start forever and fetch the same page again and again. It now takes the timestamp of the last array element for every non-empty page. A page whose messages all yield no item still moves the start on, and since the panel does not grow, the view stays where it is.

One deliberate difference concerns an empty first page. Today a wheel-up would ask from 0 again; now it asks for nothing, because a conversation without history has nothing older than what the panel already shows. This relies on the history call using null for failure and an empty array for the end, which still has to be checked. If it also returned null at the end, the worst result would be one more harmless request per wheel-up at the top.

Two things I leave alone. A non-empty first page still replaces live messages appended before it arrived, since the page probably contains most of them and I see no safe key here to match them by. And if the markup puts placeholder content into the panel, an empty first page no longer removes it, so the markup deserves a quick look.

A test should feed the page callback by hand. After null, a second wheel-up must ask with the same start time; after an empty array it must ask for nothing. In both cases, items already in the panel must still be there, and a later height change must not move the view. For a full page I would pin the offset twice, once with the reader at 0 and once at 300, and check that the next request starts at the timestamp of the last element in the page.

@@ -4,7 +4,8 @@
  * model's AddMessageEvent and are added at the bottom, and messages queued while the window was
  * not shown are drained once it becomes visible. On first render the newest 20 history messages
  * replace the panel's contents. Scrolling up at the top then fetches 20 older ones from _lastTime,
- * inserts them above and keeps the view in place after layout. Closing only hides the window until
+ * inserts them above and keeps the view in place after layout. A page that comes back null can be
+ * asked for again, and an empty one ends the paging. Closing only hides the window until
  * the application's main window closes, and the rich-text input, including inline emoji images, is
  * flattened to plain text before sending.
  */
@@ -42,10 +43,19 @@
 
         /// <summary>
         /// Timestamp of the topmost loaded history message, used as the start of the next older
-        /// page. It is 0 before any history arrives and -1 while a page request is pending, and it
-        /// stays -1 if that page comes back null or empty.
+        /// page. It is 0, which asks for the newest page, until a page with messages has arrived.
         /// </summary>
         private long _lastTime;
+
+        /// <summary>
+        /// True while a page request is pending, so that only one runs at a time.
+        /// </summary>
+        private bool _isLoadingHistory;
+
+        /// <summary>
+        /// Set once a page comes back empty, which means that nothing older is left to ask for.
+        /// </summary>
+        private bool _isHistoryComplete;
 
         /// <summary>
         /// The first call creates the window, makes the main window its owner and hooks the main
@@ -147,65 +157,79 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            // Start time 0 with count 20 loads the newest page. The panel is cleared first, so
-            // this page replaces anything appended before it arrived. The wheel handler is
-            // attached only afterwards, so older pages cannot be requested before the first page
-            // is in.
+            // The wheel handler can be attached right away, because LoadHistory ignores calls
+            // while the first page is pending. If that page fails, scrolling up asks for it again.
+            SVContent.PreviewMouseWheel += SVContent_PreviewMouseWheel;
+            LoadHistory();
+            OnIsVisibleChanged(this, new DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Only a wheel-up delta above 100 (a standard notch is 120) while scrolled to the very top
+        /// asks for older messages. LoadHistory ignores the call while a page is pending or once
+        /// nothing older is left.
+        /// </summary>
+        private void SVContent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 100 && SVContent.VerticalOffset <= 0)
+            {
+                LoadHistory();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the 20 messages that start at _lastTime, where 0 means the newest ones. Does
+        /// nothing while another page is pending or after an empty page has ended the paging.
+        /// </summary>
+        private void LoadHistory()
+        {
+            if (_isLoadingHistory || _isHistoryComplete)
+            {
+                return;
+            }
+            _isLoadingHistory = true;
             NIMApi.GetHistoryMessages(ViewModel.StaffId, (messages) =>
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    VSPContent.Children.Clear();
-                    AddHistoryMessage(messages);
-                    SVContent.ScrollToEnd();
-                    SVContent.PreviewMouseWheel += SVContent_PreviewMouseWheel;
+                    _isLoadingHistory = false;
+                    ShowHistoryPage(messages);
                 }));
-            }, 0, 20);
-            OnIsVisibleChanged(this, new DependencyPropertyChangedEventArgs());
-        }
-
-        /// <summary>
-        /// Only a wheel-up delta above 100 (a standard notch is 120) while scrolled to the very top
-        /// asks for older messages. Setting _lastTime to -1 blocks further requests until this page
-        /// has been added.
-        /// </summary>
-        private void SVContent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (e.Delta > 100 && SVContent.VerticalOffset <= 0)
-            {
-                if (_lastTime >= 0)
-                {
-                    var lastTime = _lastTime;
-                    _lastTime = -1;
-                    NIMApi.GetHistoryMessages(ViewModel.StaffId, (messages) =>
-                    {
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            AddHistoryMessage(messages);
-                            // Removing before adding keeps a single subscription even if the
-                            // previous page's handler has not fired yet.
-                            VSPContent.SizeChanged -= VspContentOnSizeChanged;
-                            VSPContent.SizeChanged += VspContentOnSizeChanged;
-                        }));
-                    }, lastTime, 20);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Newly inserted older messages push the content down by their combined height, so
-        /// scrolling to that difference keeps the previous top message where it was. For example,
-        /// growth from 1000 to 1600 scrolls to 600. The handler unsubscribes on the first height
-        /// change, so later resizes do not move the view.
-        /// </summary>
-        private void VspContentOnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (e.HeightChanged)
-            {
-                VSPContent.SizeChanged -= VspContentOnSizeChanged;
-                var off = e.NewSize.Height - e.PreviousSize.Height;
-                SVContent.ScrollToVerticalOffset(off);
-            }
+            }, _lastTime, 20);
+        }
+
+        /// <summary>
+        /// A null page changes nothing, so the next wheel-up asks for it again, and an empty one
+        /// ends the paging. The newest page replaces the panel's contents. An older page goes above
+        /// them, and the view moves down by the height it adds, so the messages in view stay where
+        /// they were. For example, growth from 1000 to 1600 at offset 0 scrolls to 600.
+        /// </summary>
+        private void ShowHistoryPage(NIMIMMessage[] messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+            if (messages.Length == 0)
+            {
+                _isHistoryComplete = true;
+                return;
+            }
+            if (_lastTime == 0)
+            {
+                VSPContent.Children.Clear();
+                AddHistoryMessage(messages);
+                SVContent.ScrollToEnd();
+                return;
+            }
+            // Finishes pending layout first, so that a live message added just before is not
+            // counted as part of the page.
+            SVContent.UpdateLayout();
+            var offset = SVContent.VerticalOffset;
+            var height = VSPContent.ActualHeight;
+            AddHistoryMessage(messages);
+            SVContent.UpdateLayout();
+            SVContent.ScrollToVerticalOffset(offset + VSPContent.ActualHeight - height);
         }
 
         /// <summary>
@@ -229,13 +253,8 @@
                 }
                 if (msgs.Length > 0)
                 {
-                    // Only updated when still 0 from the start or reset to -1 by a pending
-                    // request, so each page sets it exactly once, to the timestamp of its topmost
-                    // message.
-                    if (_lastTime <= 0)
-                    {
-                        _lastTime = msgs[msgs.Length-1].TimeStamp;
-                    }
+                    // The topmost message of this page is where the next older page starts.
+                    _lastTime = msgs[msgs.Length-1].TimeStamp;
                 }
             }
         }
